Timed buffs cannot lose their stacks one at a time. Once the countdown runs out, the whole buff is removed, whatever its layer count. A five-layer buff vanishes at the same moment a one-layer buff would. Designers want stacking buffs that wear off gradually: each expiry should cost one layer and restart the timer, and the buff should go only when its last layer runs out.

This must be opt-in per instance. Existing buffs must behave exactly as they do now. Game code also needs a way to find out when layers dropped during a tick, and how long the buff will last in total.

Today a buff has a single countdown, `CurrentDuration`, and `ReduceDuration` subtracts the scaled delta from it. `IsBuffNeedToRemove` returns true as soon as a non-permanent, non-aura buff reaches a countdown of zero or below, or as soon as `Layer` is not positive. Layers and time are independent. A layer goes away only through `AddLayer` or a direct write to `Layer`, and time running out takes every layer at once. Nothing in the class lets stacks expire one by one, and any "decay one stack per interval" rule would have to be bolted on by each caller.

The natural home for this rule is `ReduceDuration`. That is the only place time passes, and it already knows the scaled delta, including the frequency multiplier that periodic buffs get from the caster's stats. If the decay happens there, a poison or bleed whose frequency is boosted also sheds layers faster, which matches how it already ticks faster.

I make it opt-in with a public bool field, `DecayLayerOnExpire`, next to `IsAuraEffect`. `IsAuraEffect` and `MaxLayer` are already plain fields that the creating code sets after construction, so this follows the same pattern. The constructor signature stays untouched, which matters because the subclasses chain into it. The default is false, so every existing buff keeps its current behaviour. Reading the flag from the `BuffSO` config would be nicer for designers, but the class can only use what the config already exposes. The instance field works now, and a config value can feed it later.

The mechanics are a loop that runs after the subtraction. While the countdown is at or below zero and more than one layer remains, it drops a layer and adds `TotalDuration` back onto `CurrentDuration`. Adding instead of resetting carries the overshoot forward. A single large tick, or a tick scaled up by the frequency multiplier, can then cost several layers, and the time bookkeeping stays exact. The loop never takes the last layer. That layer stays with a spent countdown, and the unchanged condition in `IsBuffNeedToRemove` removes the buff through the normal path. This keeps all removal logic in one place, and whatever the removal code does on expiry still happens once, at the real end.

Why `TotalDuration` as the per-layer length? It is already "the full duration" in every renewal path. The constructor seeds it from the config or the explicit duration. `SetRemainingDuration` resets it to the new remaining time. A `RefreshDuration` renewal in `AddDuration` sets it to the renewed value. So a refresh also redefines how long each remaining layer lasts, which is the least surprising reading. The catch is the `AddDuration` renew type, which stacks onto `TotalDuration`. With decay on, that makes every later layer longer as well. I document this on the field instead of special-casing it, because a designer choosing stacking renewals together with layer decay should know the two interact.

One guard is essential. `TotalDuration` can be zero or negative, for example after `SetRemainingDuration(0)`, which clamps the remaining time to 0 and copies it into the total. Adding a non-positive total would never lift the countdown above zero. The loop would still end, since `Layer` strictly decreases, but it would quietly strip every layer but one in a single tick. When the total is not positive I skip decay entirely, so the buff expires as a whole, exactly as today.

A worked example shows the difference. Take a stats buff with `TotalDuration` 4, `CurrentDuration` 0.5 and `Layer` 3, ticked with a delta of 1. The multiplier is 1 for non-periodic types. Today `CurrentDuration` becomes -0.5, `IsBuffNeedToRemove` returns true, and all three layers go at once. With decay on, the loop takes `Layer` to 2 and `CurrentDuration` to 3.5. The buff stays, and one decayed layer is recorded.

The same buff ticked with a delta of 9 goes from 0.5 to -8.5. The loop then gives `Layer` 2 with -4.5, then `Layer` 1 with -0.5, and stops because one layer is left. Two layers are recorded as decayed, and `IsBuffNeedToRemove` removes the buff. That is right, since nine seconds is more than the 8.5 seconds the stacks had in total.

Game code needs to know when layers drop mid-life. `Layer` feeds into effects elsewhere; for instance, cast effects multiply their modifier by the layer count. Stats buffs probably need their stat contribution recomputed when the count changes. I do not want this class to reach into the stat system. Instead I keep a private counter of layers shed by expiry and expose `TakeDecayedLayers()`, which returns the count and resets it. The buff system can call it after ticking and refresh only when it is non-zero. Consume-and-reset means a tick that sheds layers is reported once, even if the caller polls on a different cadence from ticking. I leave `ReduceDuration` returning void, because changing its signature is a broader contract change than this feature needs.

Only expiry touches the counter. Layers removed through `AddLayer` with a negative count are the caller's own action, and the caller already knows about them. Counting them would double-report.

For UI and for any logic that asks "how long until this is gone", `CurrentDuration` is now only the time left on the top layer. I add a read-only `FullRemainingDuration`. It returns `CurrentDuration` unless decay is on and more than one layer remains, in which case it adds `(Layer - 1) * TotalDuration`. In the first example before the tick that is 0.5 + 2 × 4 = 8.5. Without decay it is identical to `CurrentDuration`, so it is safe to use everywhere.

Permanent and aura buffs never reach the new code. `ReduceDuration` still returns early for them, so the flag has no effect on them, and the field documentation says so. `ExtendDuration` and `AddDuration` keep their current behaviour: they only move the top layer's countdown and the total. The header comment and the comment in `IsBuffNeedToRemove` both claim that expiry removes the buff outright, so I update them to describe the decaying case. In `IsBuffNeedToRemove` I note that, with decay on, the countdown can only stay at or below zero on the last layer or when `TotalDuration` is not positive, so the same condition still does the right thing.

Tests should pin down several cases. With the flag off, everything behaves as before, and an expiry at three layers removes the buff. With the flag on, a single expiry drops exactly one layer and carries the overshoot. One large tick costs several layers and reports the right count through `TakeDecayedLayers`, and a second call returns 0. The last layer expires through `IsBuffNeedToRemove`. A zero `TotalDuration` falls back to whole-buff expiry. A periodic buff with a frequency multiplier above 1 sheds layers proportionally faster. Permanent and aura buffs ignore the flag entirely.

@@ -3,7 +3,9 @@
  * BuffSO config. Game code ticks it with ReduceDuration and polls IsBuffNeedToRemove to drop
  * expired or layerless buffs. The duration methods all return early for permanent buffs, so a
  * permanent buff is removed only when its layers reach zero. Periodic buffs tick faster or slower
- * according to the caster's frequency stats.
+ * according to the caster's frequency stats. A timed buff can instead shed its layers one at a
+ * time: with DecayLayerOnExpire set, each expiry drops a single layer and restarts the countdown,
+ * and the buff is only removed once its last layer runs out.
  */
 using QFramework;
 using UnityEngine;
@@ -23,6 +25,17 @@
     /// Aura effects skip the countdown and never expire by time.
     /// </summary>
     public bool IsAuraEffect;
+    /// <summary>
+    /// When set, an expired countdown costs one layer instead of the whole buff: the countdown
+    /// restarts from TotalDuration and the buff is removed only when its last layer expires.
+    /// Each layer lasts whatever TotalDuration holds when it expires, so renewals that change
+    /// TotalDuration change the length of the remaining layers too.
+    /// Has no effect on permanent or aura buffs, which never count down.
+    /// </summary>
+    public bool DecayLayerOnExpire;
+
+    //Layers shed by expiry since the last TakeDecayedLayers call
+    private int decayedLayerCount;
 
     public BuffSO BuffSO { get; private set; }
 
@@ -31,6 +44,33 @@
     public float TotalDuration { get; private set; }    //总持续时间
 
     public float CurrentDuration { get; private set; }   //剩余持续时间
+
+    /// <summary>
+    /// Time until the buff is gone for good. Equals CurrentDuration unless layers decay one by
+    /// one, in which case every layer below the top one adds a full TotalDuration.
+    /// </summary>
+    public float FullRemainingDuration
+    {
+        get
+        {
+            if (!this.DecayLayerOnExpire || this.Layer <= 1)
+            {
+                return this.CurrentDuration;
+            }
+            return this.CurrentDuration + (this.Layer - 1) * this.TotalDuration;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many layers expired since the last call and resets the count, so game code can
+    /// refresh whatever depends on Layer (stats, visuals) after a tick.
+    /// </summary>
+    public int TakeDecayedLayers()
+    {
+        int count = this.decayedLayerCount;
+        this.decayedLayerCount = 0;
+        return count;
+    }
 
     /// <summary>
     /// Level comes from the adding skill's RealLevel, or is 1 without a skill. A positive duration
@@ -110,7 +150,7 @@
         if (!this.BuffSO.Config.IsPermanent)
         {
             // Clamped at 0, and the total is reset too, so the new remaining time counts as the
-            // full duration.
+            // full duration; with layer decay it is also how long each remaining layer lasts.
             this.CurrentDuration = Mathf.Max(0, duration);
             this.TotalDuration = this.CurrentDuration;
         }
@@ -127,14 +167,40 @@
         // Scaled time: with a multiplier of 1.5, a 1-second tick removes 1.5 seconds.
         deltaTime = deltaTime * extraFreeqValue;
         this.CurrentDuration -= deltaTime;
+
+        if (this.DecayLayerOnExpire)
+        {
+            DecayExpiredLayers();
+        }
     }
 
     public bool IsBuffNeedToRemove()
     {
         // Layers at zero or below remove even permanent or aura buffs; otherwise only timed buffs
-        // whose countdown has run out go.
+        // whose countdown has run out go. With layer decay the countdown can only stay at or
+        // below zero on the last layer, so this removes the buff once that layer runs out.
         return (!this.BuffSO.Config.IsPermanent && !this.IsAuraEffect && 
             this.CurrentDuration <= 0) || !(this.Layer > 0);
+    }
+
+    private void DecayExpiredLayers()
+    {
+        // Without a positive per-layer duration a restart would never bring the countdown back
+        // above zero, so the buff simply expires as a whole.
+        if (this.TotalDuration <= 0)
+        {
+            return;
+        }
+
+        // Overshoot carries over, so a long or frequency-boosted tick can cost several layers at
+        // once. The last layer is never dropped here: it stays with a spent countdown and
+        // IsBuffNeedToRemove takes the buff away as usual.
+        while (this.CurrentDuration <= 0 && this.Layer > 1)
+        {
+            this.Layer--;
+            this.CurrentDuration += this.TotalDuration;
+            this.decayedLayerCount++;
+        }
     }
 
     public float GetExtraFreqValue()
